When the start-up scene fails to build, the error says almost nothing. The private CanvasMenuManager fields are set by reflection. If one of those names stops matching, the result is a bare NullReferenceException. The child lookups for Menu, Tuto, Diamonds and each item's Price fail the same way when build order changes. None of these errors says which scene was being built. I want each of these failures to report what was expected and where: the type and field, the parent and child, and the scene number. The built scenes must stay exactly as they are today.

The builders in this class fill in what the Unity inspector would normally fill, and some of it depends on names in other classes. CanvasMenuManager keeps five references in private fields: topLeftButtonParent, centerButtonParent, diamonds, bestScore and scoreInGame. BuildMenu sets each one with typeof(CanvasMenuManager).GetField(name, NonPublic | Instance).SetValue(menu, value). The existing comment already admits the weak spot: if a name no longer matches, GetField returns null and SetValue then throws. That throw is a NullReferenceException. It carries no field name, no type name and no hint that reflection is involved.

Take a concrete case. CanvasMenuManager's "diamonds" field gets renamed to something else. Today the third reflection line makes GetField return null, and the next member access throws a NullReferenceException with the default message. The only lead is a stack frame inside BuildMenu. In the new code the same situation produces an InvalidOperationException. It reads "CanvasMenuManager has no private field 'diamonds'; it has: " followed by the private instance fields the type actually declares, so the renamed field is right there in the message.

The child lookups have the same problem. BuildStartup finds UI/Menu with ui.Find("Menu"). BuildDailyGift finds Tuto with menu.Find("Tuto"). BuildStore finds Diamonds under the shop. BuildItems finds each item's Price. Every one of these depends on an earlier statement having made the child, and the comments say so. If someone reorders those statements, Find returns null. The following .gameObject access then fails far from the cause, and the Ui call that parents under it quietly makes an unparented object instead, since Go skips SetParent when the parent is null. For these I want a lookup that fails right away and names both the parent and the missing child.

I will keep this diagnostic in the build code itself and not go looking elsewhere. The failures are caused by the assumptions this class makes, so this class is where they should be explained. I am adding three small private helpers next to Go, Ui, Btn and Box, which already live in the helpers region.

The first is SetPrivate(target, fieldName, value). It does the same GetField lookup with the same binding flags. When the field is missing, it throws with the type name, the field name and the list of private instance fields. It also checks that a non-null value fits the field's type before calling SetValue. Without that check the reflection error names neither the field nor its owner. The helper uses target.GetType(), and the target is always the component from AddComponent<CanvasMenuManager>(), so the type searched is the same one typeof named before. Fields declared in a base class are no more visible than they were.

The second is Child(parent, name). It calls parent.Find exactly as the current lines do. It returns the same Transform when the child exists. When the child is missing, it throws with the parent's name and the child's name, and says that the child has to be made before it is looked up. Successful lookups behave exactly as before.

I considered logging warnings and carrying on instead of throwing. Carrying on would leave a half-wired menu, for example a CanvasMenuManager with a null diamonds container. That only moves the failure into game code, which is worse. There is also a naming problem: this file uses an unqualified Debug as a component type (managers.AddComponent<Debug>()). Calling Debug.Log here would at best be confusing and at worst bind to the wrong type. So the diagnostics take the form of clearer exceptions rather than log lines.

The third helper adds scene context. Boot registers BuildStartup and BuildGame directly with Engine.RegisterScene, and the engine runs them inside LoadScene. A failure in either one surfaces from inside the engine and does not say which scene was loading. BuildScene(index, label, build) runs the builder inside a try. It rethrows any exception as an InvalidOperationException whose message is "Scenes: building scene 0 (start-up) failed: " plus the inner message, and it keeps the original as the inner exception so the stack trace is not lost. The registrations become parameterless lambdas, which should fit whatever parameterless delegate RegisterScene takes. That still has to be checked against the engine's signature, but the method groups passed today are already parameterless voids.

With all three in place, the renamed-field case from above reads: "Scenes: building scene 0 (start-up) failed: CanvasMenuManager has no private field 'diamonds'; it has: ...". Because of that, the inner messages leave out the "Scenes:" prefix so it does not appear twice. Another example: if BuildDailyGift were called before Tuto is made, the message would be "Scenes: building scene 0 (start-up) failed: 'Menu' has no child 'Tuto'; it must be made before it is looked up". Today that case is a NullReferenceException from .gameObject.

There are edge cases to think through. SetPrivate allows a null value, as SetValue did before, though no caller here passes null. The type check uses IsInstanceOfType, so a RectTransform still fits a field declared as Transform or RectTransform. Child only changes behaviour when Find returns null, and with Unity's overloaded equality a missing child is null. Wrapping in BuildScene changes the exception type that escapes Engine.LoadScene whenever a builder fails. That is the one difference a caller could observe. The original exception is still reachable as InnerException, and normal boots never reach the catch. Host.Boot and the endless tests only depend on a successful build, such as the background's current color matching worldColors[1], and none of that is touched.

Several comments become false and need updating. The BuildMenu comment about GetField returning null and SetValue throwing now has to describe SetPrivate's message. The BuildStartup comment that talks about ui.Find("Menu") is rewritten around Child. The BuildStore comment that names Find("Diamonds") is rewritten the same way. The Boot comment about what each builder makes gains a clause about running through BuildScene. The comment in BuildMenu saying BuildDailyGift must run after Tuto is made stays true as written.

For tests, the existing boot tests should pass unchanged, which shows the scene hierarchy and field wiring are the same. A targeted test could use reflection to call the private SetPrivate with a field name that does not exist on CanvasMenuManager. It should assert that the thrown InvalidOperationException's message contains both the type name and the wrong name. A similar test can call Child on a fresh transform with a name that is not there.

@@ -71,9 +71,9 @@
         PlayerPrefs.Load();
         BuildAssets();
         // Scene 0's builder makes the objects kept across loads; scene 1's builder makes only the
-        // GameManager object.
-        Engine.RegisterScene(0, BuildStartup);
-        Engine.RegisterScene(1, BuildGame);
+        // GameManager object. Each runs through BuildScene so that a failure names its scene.
+        Engine.RegisterScene(0, () => BuildScene(0, "start-up", BuildStartup));
+        Engine.RegisterScene(1, () => BuildScene(1, "game", BuildGame));
         Engine.LoadScene(0);
     }
 
@@ -164,6 +164,53 @@
         var box = go.AddComponent<BoxCollider>();
         box.size = size;
         return box;
+    }
+
+    /// <summary>
+    /// Runs one scene builder so that a failure while building names the scene it happened in,
+    /// keeping the original exception as the inner one.
+    /// </summary>
+    static void BuildScene(int index, string label, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Scenes: building scene " + index + " (" + label + ") failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Sets a private field that the inspector would fill. When the name no longer matches it fails
+    /// with the type, the field name and the private fields that do exist; when the value does not
+    /// fit it names the field and both types.
+    /// </summary>
+    static void SetPrivate(object target, string fieldName, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            var known = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name);
+            throw new InvalidOperationException(type.Name + " has no private field '" + fieldName + "'; it has: " + string.Join(", ", known));
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(type.Name + "." + fieldName + " is " + field.FieldType.Name + ", not " + value.GetType().Name);
+        field.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Finds a child that an earlier builder step made, failing with both names when it is not
+    /// there instead of handing null to the next member access.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        if (child == null)
+            throw new InvalidOperationException("'" + parent.name + "' has no child '" + name + "'; it must be made before it is looked up");
+        return child;
     }
 
     // ---- assets ----
@@ -370,8 +417,9 @@
 
         var ui = Keep(Ui("UI", null).transform);
         BuildMenu(ui, debug);
-        // ui.Find("Menu") works only because BuildMenu has made UI/Menu on the line above.
-        ui.gameObject.AddComponent<Activator>().list = new List<GameObject> { ui.Find("Menu").gameObject };
+        // Menu is there only because BuildMenu has made UI/Menu on the line above; Child says so
+        // if that order ever changes.
+        ui.gameObject.AddComponent<Activator>().list = new List<GameObject> { Child(ui, "Menu").gameObject };
         // Continue, Store and Challenges come after Menu as its siblings under UI.
         BuildContinue(ui);
         BuildStore(ui);
@@ -433,10 +481,10 @@
 
         var topLeft = Ui("TopLeft", menuGo.transform).GetComponent<RectTransform>();
         var center = Ui("Center", menuGo.transform).GetComponent<RectTransform>();
-        // These fields are private, so reflection sets them; if a name no longer matches, GetField
-        // returns null and SetValue then throws.
-        typeof(CanvasMenuManager).GetField("topLeftButtonParent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, topLeft);
-        typeof(CanvasMenuManager).GetField("centerButtonParent", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, center);
+        // These fields are private, so reflection sets them; if a name no longer matches,
+        // SetPrivate fails naming the field and listing the private fields the type does have.
+        SetPrivate(menu, "topLeftButtonParent", topLeft);
+        SetPrivate(menu, "centerButtonParent", center);
 
         // Top left: sound, vibration, night mode, no ads.
         var sound = MenuBtn<ButtonFX>("Sound", topLeft, "SOUND", b => b.OnClicked);
@@ -527,9 +575,9 @@
         scoreInGame.localScale = Vector3.one * 0.001f;
         menu.pointText = Label("PointText", scoreInGame, "0");
         NightMode(menu.pointText, day, night);
-        typeof(CanvasMenuManager).GetField("diamonds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, diamonds);
-        typeof(CanvasMenuManager).GetField("bestScore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, bestScore);
-        typeof(CanvasMenuManager).GetField("scoreInGame", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, scoreInGame);
+        SetPrivate(menu, "diamonds", diamonds);
+        SetPrivate(menu, "bestScore", bestScore);
+        SetPrivate(menu, "scoreInGame", scoreInGame);
         menu.challengeType = Label("ChallengeType", menuGo.transform, "");
         menu.challengeTarget = Label("ChallengeTarget", menuGo.transform, "");
         // ResetTextWhenSceneLoaded goes on the challenge target label only.
@@ -573,7 +621,7 @@
     {
         var panel = Ui("DailyGiftPanel", menu, typeof(CanvasGroup));
         // The panel's DIsableObjectIfEnable targets the TAP TO PLAY tutorial object.
-        panel.AddComponent<DIsableObjectIfEnable>().objectToDisable = menu.Find("Tuto").gameObject;
+        panel.AddComponent<DIsableObjectIfEnable>().objectToDisable = Child(menu, "Tuto").gameObject;
         var amount = Label("Amount", panel.transform, "");
         amount.gameObject.AddComponent<TranslateTmpro>().term = "DIAMONDS";
         Ui("Gift", panel.transform, typeof(Image)).AddComponent<AnimateGiftPanelImage>();
@@ -642,9 +690,9 @@
         store.graphicRaycaster = root.GetComponent<GraphicRaycaster>();
         store.m_store = Ui("Shop", root.transform);
         var shop = store.m_store.transform;
-        // The Diamonds child is made first so Find("Diamonds") in the same statement can parent
+        // The Diamonds child is made first so the Child lookup in the same statement can parent
         // its Text; each item's Price text uses the same pattern.
-        Ui("Diamonds", shop).AddComponent<DiamondTotalShop>().text = Ui("Text", shop.Find("Diamonds")).AddComponent<Text>();
+        Ui("Diamonds", shop).AddComponent<DiamondTotalShop>().text = Ui("Text", Child(shop, "Diamonds")).AddComponent<Text>();
 
         var scroll = Ui("Scroll", shop, typeof(Mask)).AddComponent<ScrollRect>();
         scroll.gameObject.AddComponent<ActivateMask>();
@@ -722,7 +770,7 @@
             Label("Selected", Ui("Checked", go.transform, typeof(Image)).transform, "SELECTED");
             Label("Locked", Ui("canvasHideButton", go.transform, typeof(CanvasGroup)).transform, "LOCKED");
             Label("Text New", go.transform, "NEW");
-            Ui("Price", go.transform).AddComponent<PriceShop>().textPrice = Ui("Text", go.transform.Find("Price")).AddComponent<Text>();
+            Ui("Price", go.transform).AddComponent<PriceShop>().textPrice = Ui("Text", Child(go.transform, "Price")).AddComponent<Text>();
             var preview = Ui("Preview", go.transform);
             preview.AddComponent<UIObject3D>();
             preview.AddComponent<UIObject3DImage>().sprite = new Sprite { name = names[i] };
